On any side, the user can build a rule while that side's "hide overall" flag is still off. The rule is then stored but has no effect, and the next time the flag is switched off the hide-flag handler wipes it. When the rule builder produces a new, non-empty rule, the matching side should be marked as hidden automatically. Cancelling the dialog should still leave everything as it was.

Each of the four rule-builder click handlers reads the side's current rule and passes it, with `item.lspecfile`, to `RuleBuilder`. It writes the returned string back into `HideFrontOverallRule`, `HideBackOverallRule`, `HideLeftOverallRule` or `HideRightOverallRule`, then focuses the matching text box. None of them looks at the side's hide flag. A rule only makes sense while that side is hidden, and the hide-flag click handlers enforce that in one direction: they empty the rule once the flag reads false. The other direction is missing. Building a rule on a side whose flag is off leaves a rule with no hide flag behind it. It is easy to miss in the dialog, and the next time the flag is switched off it is discarded.

I want each handler to switch the side's flag on when the builder hands back a rule that is new and not blank. The click handlers read `item.HideFrontOverall` and the others after the checkbox changes, so those properties are almost certainly two-way bound and settable. Setting one from code should also update the checkbox through the model's change notification, which still needs a quick check. I could instead teach `RuleBuilder` itself about flags, but that method only maps a rule to a rule and knows nothing about sides. Passing a setter into it would be clumsier than a two-line check in each handler.

I only act when the returned string differs from the rule that went in. `RuleBuilder` returns the untouched input on cancel, so cancelling leaves both rule and flag exactly as they are. The comment above the front handler's assignment stays true, and I extend it to say the flag is left alone too. I also ignore whitespace-only results with `string.IsNullOrWhiteSpace`, because a blank rule is not a reason to hide a side. I never switch a flag off here. An empty rule with the flag on probably means "hide always", and that is the user's choice to make with the checkbox. Since the hide-flag click handler only runs on a checkbox click, setting the property from code does not trigger the rule-emptying path.

Take a front side with `HideFrontOverall` false and rule "". The user builds "A=1" and presses OK. Today the rule becomes "A=1" and the flag stays false. With the new lines the rule becomes "A=1" and `HideFrontOverall` becomes true. If the user cancels instead, `RuleBuilder` returns "". That equals the old rule, so neither value changes, before or after. If the user accepts an unchanged rule, nothing flips either.

A test should pin down four cases per side. Accepting a new non-empty rule turns the flag on. Cancelling leaves flag and rule untouched. A whitespace-only result does not turn the flag on. An already-true flag stays true. Focus behaviour and the value written to the rule property are unchanged in every case.

@@ -75,8 +75,13 @@
             Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(HideFrontOverallRuleBuilder_Click)}");
             var item = (AutoDimSpacing)DataContext;
             // Cancelling the dialog returns the same string, so the property is simply reassigned
-            // its existing value.
-            item.HideFrontOverallRule = RuleBuilder(item.lspecfile, item.HideFrontOverallRule);
+            // its existing value and the hide flag is left alone.
+            var rule = RuleBuilder(item.lspecfile, item.HideFrontOverallRule);
+            // A newly built, non-empty rule only takes effect while the side is hidden, so the
+            // hide flag is switched on with it.
+            if (rule != item.HideFrontOverallRule && !string.IsNullOrWhiteSpace(rule))
+                item.HideFrontOverall = true;
+            item.HideFrontOverallRule = rule;
             // Focus returns to the text box that shows the rule just edited.
             tbHideFrontOverallRule.Focus();
         }
@@ -86,7 +91,10 @@
         {
             Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(HideBackOverallRuleBuilder_Click)}");
             var item = (AutoDimSpacing)DataContext;
-            item.HideBackOverallRule = RuleBuilder(item.lspecfile, item.HideBackOverallRule);
+            var rule = RuleBuilder(item.lspecfile, item.HideBackOverallRule);
+            if (rule != item.HideBackOverallRule && !string.IsNullOrWhiteSpace(rule))
+                item.HideBackOverall = true;
+            item.HideBackOverallRule = rule;
             tbHideBackOverallRule.Focus();
         }
 
@@ -94,7 +102,10 @@
         {
             Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(HideLeftOverallRuleBuilder_Click)}");
             var item = (AutoDimSpacing)DataContext;
-            item.HideLeftOverallRule = RuleBuilder(item.lspecfile, item.HideLeftOverallRule);
+            var rule = RuleBuilder(item.lspecfile, item.HideLeftOverallRule);
+            if (rule != item.HideLeftOverallRule && !string.IsNullOrWhiteSpace(rule))
+                item.HideLeftOverall = true;
+            item.HideLeftOverallRule = rule;
             tbHideLeftOverallRule.Focus();
         }
 
@@ -102,7 +113,10 @@
         {
             Logger.LogDebug($"{nameof(AutoDimCtrl)}.{nameof(HideRightOverallRuleBuilder_Click)}");
             var item = (AutoDimSpacing)DataContext;
-            item.HideRightOverallRule = RuleBuilder(item.lspecfile, item.HideRightOverallRule);
+            var rule = RuleBuilder(item.lspecfile, item.HideRightOverallRule);
+            if (rule != item.HideRightOverallRule && !string.IsNullOrWhiteSpace(rule))
+                item.HideRightOverall = true;
+            item.HideRightOverallRule = rule;
             tbHideRightOverallRule.Focus();
         }
 
